TreeView always sends its complete node hierarchy to the client, however deep it goes. A page that needs only the top one or two levels of a large tree still walks and transmits everything below them, and the user can open all of it.

Let page authors set a `MaxLevel` on the tree that says how many levels go out, counting the topmost nodes as level one. Nodes on the last level should arrive as plain leaves. Without the setting, or with zero or less, the output stays as it is. Other callers of `GetNodeScriptData` must keep getting the full tree.

The client's picture of the tree comes from one call: `InitScript` passes the result of `GetNodeScriptData(this)` as the `dataSource` script property. That method puts a node's own script data into a list when it is not null, then adds one nested list per entry in `ChildNodes`, calling itself for each. Nothing in it can end the descent except running out of children, so the size of the output is the size of the whole hierarchy.

The tree does have `ExpandLevel`, backed by a field that starts at 100, and it is tempting to think it already covers this. By its name it says how far the tree opens at first, and `GetNodeScriptData` neither receives nor reads it. A small `ExpandLevel` therefore leaves every deeper node in the `dataSource` value. Reusing it as a cut would also be wrong for any page that wants a tree collapsed at first but still fully browsable, so the limit needs a setting of its own.

A page author could trim the data before handing it over, but the merge in `InitScript` adds the data source's own child nodes to `childNodes`, not copies. Removing grandchildren from them would change objects that other code on the server may still be using. Building a trimmed copy means writing a second tree only to throw it away. The place where the lists are built already visits every node once, so stopping there is cheaper and leaves the nodes alone.

I count levels from the tree itself. The tree is level 0, the nodes directly under it are level 1, their children level 2, and so on. This fits the format, because the tree contributes no value of its own and the outermost list holds only its children's lists. A `MaxLevel` of 1 then means what a page author would expect: the top nodes and nothing beneath them. When the root node is shown, that root should be the single level 1 node. That depends on how the root is placed into `childNodes`, so it deserves its own test.

Take the tree from the existing comment: node A with child A1, and node B. Today it produces [["A", ["A1"]], ["B"]] in every case. With `MaxLevel` left at 0 the new lines produce the same value, since the check requires `maxLevel > 0` before it compares anything. With `MaxLevel` at 1, the tree at level 0 passes the check and visits A and B at level 1; there `level >= maxLevel` holds, each returns just its own value, and the result is [["A"], ["B"]].

A deeper case checks that the bound is not off by one. Suppose A has child A1, which has child A1x. The present lines give [["A", ["A1", ["A1x"]]]]. With `MaxLevel` at 2, A is at level 1 and still descends, A1 is at level 2 and stops, so the result is [["A", ["A1"]]]. With 3 or more, the output is the full list again, because A1x has nothing below it to cut.

The recursion has to know both where it is and where to stop. I considered passing one number that counts down, but zero would then have to mean both "no limit" and "limit reached", and a slip there would turn a cut tree back into a full one. Two parameters, `level` and `maxLevel`, keep those meanings apart, and `maxLevel` travels unchanged through every call. Negative values fall into the unlimited case without extra handling, which is kinder than an empty tree.

`GetNodeScriptData(ITreeNode)` is public and static, so code elsewhere may call it with any node. I keep its signature and have it pass 0 for both numbers to a private overload, which gives the complete subtree as before. The limit belongs to one tree control's output, and a static method that receives only a node has no sensible way to apply it. Making the public method look for a `TreeView` and read its setting would silently change what those callers get.

The check sits after the node's own value is added and before `ChildNodes` is touched. The order matters twice. The node on the last level keeps its value, and its child collection is never read, so if some `ITreeNode` implementation loads children on demand, that work is probably skipped for everything under the limit. Filtering inside the loop would give the same lists but would read the collection first.

What the client gets for a cut node is exactly what it gets for a leaf: a list with just the value. I add no marker saying that more exists, because the nested list format is shared with the client script and an extra element could be taken for a child. The consequence is worth writing down on the property: a node below the limit does not exist for the client, so it can be neither opened nor checked there. `ChildNodes` on the server still holds everything.

`LazyTree` and `NavTreeView` both derive from `TreeView` and call `base.InitScript()`, so they gain the setting without any change and, with the default of 0, send what they send now. For `LazyTree`, which raises an event when a node is expanded, a cut node probably shows no expander; whether anyone would want to combine the two has to be checked against the client script. No new script property is sent, so the client side needs no matching work.

Tests should pin the data passed as `dataSource` for 0, a negative value, 1, 2 and a limit larger than the depth, using the trees above. One should use a node whose `ChildNodes` getter records access, to prove that nodes on the last level are not read. Another should call the public `GetNodeScriptData` on a tree with `MaxLevel` set to 1 and expect the full nesting. The comments that speak of the subtrees being walked also need to mention the limit, otherwise they would mislead the next reader.

@@ -5,7 +5,7 @@
  * closes them in reverse and then runs the body, where TreeNode tags add themselves to ChildNodes.
  * InitScript merges an optional DataSource into ChildNodes, then adds each setting as a script
  * property and each handler string as a script event. The node tree goes out as nested lists built
- * by GetNodeScriptData.
+ * by GetNodeScriptData; MaxLevel can hold that back to the upper levels of the tree.
  */
 using System.Collections;
 using System.Web.UI;
@@ -43,6 +43,10 @@
         /// </summary>
         private int _nodeTextMaxLength = 20;
         private int _expandLevel = 100;
+        /// <summary>
+        /// Number of levels InitScript sends to the client; 0 or less sends the whole tree.
+        /// </summary>
+        private int _maxLevel;
 
         /**
          * 泡泡提示文本
@@ -60,6 +64,19 @@
         {
             get { return _expandLevel; }
             set { _expandLevel = value; }
+        }
+
+        /// <summary>
+        /// Number of levels sent to the client, counted from the topmost nodes: with 1 only those
+        /// go out, with 2 their children as well. When ShowRootNode puts the data source node
+        /// itself at the top, that node is level 1. 0 or less, the default, sends every level.
+        /// A node on the last level is sent without its children, so the client sees a leaf and
+        /// nothing below it can be opened or checked there. ChildNodes keeps the full tree.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return _maxLevel; }
+            set { _maxLevel = value; }
         }
 
         /**
@@ -425,7 +442,8 @@
                 else
                 {
                     // Otherwise only the data source's direct children are copied; their own
-                    // subtrees stay attached to them and are walked by GetNodeScriptData.
+                    // subtrees stay attached to them and are walked by GetNodeScriptData, as deep
+                    // as MaxLevel allows.
                     foreach (ITreeNode node in dataSource.ChildNodes)
                     {
                         childNodes.Add(node);
@@ -452,7 +470,8 @@
             AddScriptProperty("nodeTextMaxLength", _nodeTextMaxLength, 20);
 
             // Built after the merge above, so nodes taken from DataSource are included.
-            AddScriptProperty("dataSource", GetNodeScriptData(this)); //递归获取ITreeNode内容
+            // MaxLevel limits only what is sent here; the nodes themselves keep their children.
+            AddScriptProperty("dataSource", GetNodeScriptData(this, 0, _maxLevel)); //递归获取ITreeNode内容
 
             AddScriptEvent("selectionChanged", onSelectionChanged); //选择改变后的事件
             AddScriptEvent("treeNodeClick", onTreeNodeClick); //单击行事件
@@ -479,11 +498,23 @@
         }
 
         /// <summary>
-        /// Recursive: each node yields a list holding its own script data, when not null, followed
-        /// by one nested list per child. Example: a TreeView with node A (child A1) and node B
-        /// gives [["A", ["A1"]], ["B"]], since the TreeView's own data is null.
+        /// Gives the node with its whole subtree, whatever MaxLevel says: a list holding the node's
+        /// own script data, when not null, followed by one nested list per child. Example: a
+        /// TreeView with node A (child A1) and node B gives [["A", ["A1"]], ["B"]], since the
+        /// TreeView's own data is null.
         /// </summary>
         public static object GetNodeScriptData(ITreeNode node)
+        {
+            return GetNodeScriptData(node, 0, 0);
+        }
+
+        /// <summary>
+        /// Recursive: builds the list for one node and calls itself for each child. level is the
+        /// depth of node, 0 for the tree itself and 1 for its topmost nodes; maxLevel is the last
+        /// level to include, and 0 or less means no limit. Example: the tree above with maxLevel 1
+        /// gives [["A"], ["B"]].
+        /// </summary>
+        private static object GetNodeScriptData(ITreeNode node, int level, int maxLevel)
         {
             var scriptData = new ArrayList();
             var value = node.GetScriptData();
@@ -491,11 +522,16 @@
             {
                 scriptData.Add(value);
             }
+            // A node on the last level ends here like a leaf; its ChildNodes is not even read.
+            if (maxLevel > 0 && level >= maxLevel)
+            {
+                return scriptData;
+            }
             // A leaf returns a list with just its value; a node with null data and no children
             // returns an empty list.
             foreach (ITreeNode child in node.ChildNodes)
             {
-                scriptData.Add(GetNodeScriptData(child));
+                scriptData.Add(GetNodeScriptData(child, level + 1, maxLevel));
             }
             return scriptData;
         }
